Drawing the logical signals grid is more expensive than it should be. Every time a cell in the Physical Signal column is formatted, the control works out the complete set of physical signals again, just to find the module names for the two ends of one range. Painting, scrolling or resizing repeats that work for every visible row. Displaying rows that have not changed should not trigger physical signal detection each time. The cell texts and the first/last drop-down entries must stay the same, and a reconnect or a grid refresh must still pick up the current modules.

The expensive spot is dataGridView1_CellFormatting. For column index 2 with a non-null value it casts the value to ivF1PhysicalSignalRange, calls m_physical_signal_detector.DetectAllPhysicalSignals(), and then runs two linear Find calls over the returned list, one for range.First and one for range.Last. The comment there says it outright: detection runs again for every formatted cell. The grid raises this event whenever it needs a cell's display text, so the cost follows painting rather than any change in the data.

Suppose the grid shows ten rows. One full repaint formats ten cells in that column, which means ten detections, ten lists and twenty searches. Scrolling away and back pays for it again. What detection costs inside the detector still has to be checked; it probably walks all modules and creates signal objects. Even if it is cheap, nothing about a repaint calls for a new answer.

The obvious moment to let go of a result is when the rows are bound again. UpdateIvF1LogicalSignalsControl reassigns DataSource to the manager's current list, so anything derived for the old rows can be dropped there. The other moment is the connect, where a new ivF1PhysicalSignalDetector is built from the electronic configuration; a result from the previous detector must not outlive it.

So I keep one detection result in m_physical_signal_lookup, set it to null at those two moments, and let GetPhysicalSignalLookup run the detector only when the field is null. Within one binding of the grid the first range cell pays for detection and all later ones reuse it. With the ten rows above, the first repaint costs one detection instead of ten, and the second costs none.

I considered detecting eagerly in UpdateIvF1LogicalSignalsControl and prefer not to. It would run detection for an empty grid, or for a panel that nobody has opened, where the present code does none. It would also make the refresh depend on the detector already being there, whereas today it needs only the signal manager. Resetting a field to null has neither drawback and leaves detection where it happens now, at the point of display.

Holding a result only from connect to connect would be simpler still, but it is too coarse. If the modules change while the system stays connected and a logical signal is then created on one of the new inputs, a result from connect time would not contain that index, and formatting would fail where the present code succeeds. Dropping the result on each grid refresh covers this, provided the refresh follows a new signal, which is what that method is probably there for.

Keeping only the list and leaving the two Find calls would remove most of the cost, but each lookup would still scan from the front. With twelve signals indexed from 0, finding index 5 takes six comparisons and index 11 takes twelve. A dictionary keyed by Index makes both direct, and building it is a single pass over a list that has just been produced. The small nested class PhysicalSignalLookup holds the list and the dictionary together, so a single assignment publishes both and no repaint meets one without the other.

Two details of Find need preserving. It returns the first match, so if two signals ever share an Index the earlier one supplies the module; the dictionary therefore skips an Index it already has. When nothing matches, Find returns the default value and the access to Module follows. TryGetValue leaves the same default in its out variable and Describe reads Module from it in the same way, so an unknown index ends as it does today. Hiding or rewording that case would be a separate decision.

The key type is long. The present comparison between Index and the ends of the range works whichever common integer types they use, and long accepts both signed and unsigned 32-bit values without a cast and without changing what counts as equal. The number also prints with the same digits after widening.

Take a range from 3 to 5, with index 3 on a module shown as A and index 5 on one shown as B. The present expression joins 3, the module in brackets, the word to and the same for 5, giving "3(A) to 5(B)". Under the new lines Describe(3) returns "3(A)", Describe(5) returns "5(B)", and the handler joins them with " to ", so the cell reads the same. A range from 4 to 4 on A gives "4(A) to 4(A)" both ways.

InitializeComboboxes also asks the detector for all physical signals, to fill the first and last combos. It can read the same result through the Signals property. That property returns the detector's own list, not the dictionary's values, because the order of the entries must remain detection order and a dictionary does not promise one. The entries themselves are built as before, which matters because AddButton_Click reads the index back from their text.

One difference can be noticed. If a module's name or the set of inputs changes while the grid stays bound, a plain repaint now shows what was found at the last refresh, where the present code would show the new state cell by cell. The next refresh or connect brings the grid up to date. I accept this, since otherwise a repaint would have to ask the detector again, which is exactly the cost in question.

Callers need nothing new. The system creates the control and assigns itself to ElectronicSystem, and the tests do the same through an object initialiser; the constructor and that property keep their shape, and everything I introduce is private. Threading is no stricter than before either: GetPhysicalSignalLookup works on a local copy of the field, so a reset that lands between its check and its return cannot hand null to the formatting code.

A test should count calls on the detector, which may need a way to supply a fake one. It should pin down that formatting many range cells after one refresh costs a single detection, that another refresh or a reconnect leads to a fresh one, and that the 3 to 5 example keeps its exact text. A case with two signals sharing an Index should confirm that the first supplies the module, and the combo entries should be compared for order as well as content.

@@ -6,7 +6,8 @@
  * on disconnect it clears the grid. Adds and removals go through the signal manager, whose
  * LogicalSignalAdded and LogicalSignalRemoved events refresh the grid and, for the StoreOff type,
  * register or drop a store-off input on the system. The grid, combo and button code reads the
- * manager and detector, which are set only on connect.
+ * manager and detector, which are set only on connect. The result of a detection is kept until the
+ * next grid refresh or connect, so that painting the grid does not run the detector for each cell.
  */
 using CustomControls;
 using System;
@@ -36,6 +37,12 @@
 		/// physical signals listed in the combos and shown in the grid.
 		/// </summary>
 		private IivF1PhysicalSignalDetector m_physical_signal_detector;
+		/// <summary>
+		/// The result of the last detection, or null when the next reader has to detect again. It
+		/// is dropped on every grid refresh and whenever the detector is rebuilt. Read it through
+		/// GetPhysicalSignalLookup only.
+		/// </summary>
+		private PhysicalSignalLookup m_physical_signal_lookup;
 		private System.ComponentModel.IContainer components;
 
 		public Icon Icon { get; set; }
@@ -150,6 +157,10 @@
 
 		private void UpdateIvF1LogicalSignalsControl()
 		{
+			// The rows about to be bound may refer to modules that the kept detection result does
+			// not know, so the first range cell formatted after this detects again.
+			m_physical_signal_lookup = null;
+
 			// Reassigning DataSource rebinds the grid to the manager's current list.
 			LogicalSignalsDataGridView.DataSource = m_logical_signal_manager.GetLogicalSignals();
 		}
@@ -214,6 +225,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the kept detection result and runs the detector only when there is none.
+		/// Detection waits for the first reader, so refreshing an empty or hidden grid costs
+		/// nothing.
+		/// </summary>
+		private PhysicalSignalLookup GetPhysicalSignalLookup()
+		{
+			// The local copy keeps the returned value valid if a refresh drops the field meanwhile.
+			PhysicalSignalLookup lookup = m_physical_signal_lookup;
+
+			if (lookup == null)
+			{
+				lookup = new PhysicalSignalLookup(m_physical_signal_detector.DetectAllPhysicalSignals());
+				m_physical_signal_lookup = lookup;
+			}
+
+			return lookup;
+		}
+
 		private void InitializePictureBox()
 		{
 			// Draws the system information icon at 20 by 20; the 16 by 16 picture box stretches it
@@ -231,16 +261,59 @@
 			COL_PHYSICAL_SIGNALS
 		}
 
+		/// <summary>
+		/// The physical signals found by one detection, both in detection order and keyed by
+		/// Index, so that a range cell is formatted without searching the list.
+		/// </summary>
+		private class PhysicalSignalLookup
+		{
+			/// <summary>
+			/// Keyed by long, which takes signed and unsigned index values alike without a cast.
+			/// </summary>
+			private readonly Dictionary<long, ivF1PhysicalSignal> m_signals_by_index;
+
+			/// <summary>
+			/// All detected signals in the order in which the detector returned them.
+			/// </summary>
+			public List<ivF1PhysicalSignal> Signals { get; private set; }
+
+			public PhysicalSignalLookup(List<ivF1PhysicalSignal> signals)
+			{
+				Signals = signals;
+				m_signals_by_index = new Dictionary<long, ivF1PhysicalSignal>(signals.Count);
+
+				foreach (ivF1PhysicalSignal signal in signals)
+				{
+					// Should two signals share an Index, the first one detected is used.
+					if (!m_signals_by_index.ContainsKey(signal.Index))
+					{
+						m_signals_by_index.Add(signal.Index, signal);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives one end of a range as "index(module)". The index must belong to a detected
+			/// signal; there is no text for an unknown one.
+			/// </summary>
+			public string Describe(long index)
+			{
+				ivF1PhysicalSignal signal;
+				m_signals_by_index.TryGetValue(index, out signal);
+				return index + "(" + signal.Module + ")";
+			}
+		}
+
 		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// Range cells show both ends, each with the module of the detected physical signal
 			// whose Index matches; a range from 3 to 5 reads as "3(module) to 5(module)".
-			// Detection runs again for every formatted cell.
+			// This runs for every painted cell, so it reads the kept detection result.
 			if (e.ColumnIndex == 2 && e.Value != null)
 			{
 				ivF1PhysicalSignalRange range = (ivF1PhysicalSignalRange)e.Value;
-				List<ivF1PhysicalSignal> physicalSignals = m_physical_signal_detector.DetectAllPhysicalSignals();
-				e.Value = range.First + "(" + physicalSignals.Find(p => p.Index == range.First).Module + ")" + " to " + range.Last + "(" + physicalSignals.Find(p => p.Index == range.Last).Module + ")";
+				PhysicalSignalLookup lookup = GetPhysicalSignalLookup();
+				e.Value = lookup.Describe(range.First) + " to " + lookup.Describe(range.Last);
 			}
 
 			if (e.ColumnIndex == 1 && e.Value != null)
@@ -269,7 +342,8 @@
 				LogicalSignalTypeComboBox.Items.Add(type.Name);
 			}
 
-			foreach (ivF1PhysicalSignal physical_signal in m_physical_signal_detector.DetectAllPhysicalSignals())
+			// The combos share the grid's detection result and list it in detection order.
+			foreach (ivF1PhysicalSignal physical_signal in GetPhysicalSignalLookup().Signals)
 			{
 				// The item text is "Index (Module)"; AddButton_Click reads the index back from the
 				// part before '('.
@@ -395,6 +469,8 @@
 			m_logical_signal_manager.LogicalSignalRemoved += LogicalSignalRemoved;
 			// The detector is built anew so that it reflects the current electronic configuration.
 			m_physical_signal_detector = new ivF1PhysicalSignalDetector(new ivF1PhysicalSignalModuleProvider(m_electronic_system.F1Configuration.ElectronicConfiguration));
+			// A result kept from the previous detector must not serve the new connection.
+			m_physical_signal_lookup = null;
 
 			// Reconnecting calls these again. The columns are guarded by a count check, the
 			// handlers are attached once and the combo boxes are filled anew.
